The delete-reason popup can only be driven by touch or mouse. At a till with a physical keyboard, typing does nothing and there is no quick way to reach a note in a long preset list. Escape does not dismiss the form, and the caption has no close box. I want the keyboard to work too. Typing should narrow the preset notes to those containing the typed text, and the caption should show what was typed. Enter should pick the single remaining note. If nothing matches, Enter should use the typed text as the reason. If nothing has been typed, Enter should open the on-screen keyboard. Escape should clear the typed text first and cancel on a second press. Touch and mouse behaviour must stay exactly as it is.

Today the form builds its buttons once in the Load handler. It reads the config rows for Prefix.NoteDelete ordered by [Order] and adds one button per row to flowLayoutPanel1, sized to half the panel width less 20 pixels. A click on one of those buttons goes through sbtnX_Click, which copies the button text into _Value and closes with OK. The Note button opens frmKeyBoard, and any non-empty text it returns becomes the value. The Close button cancels. Every path is a click. InitializeComponent sets ControlBox to false and sets neither a CancelButton nor KeyPreview, so a key press on this form has nowhere to go. Escape cannot even close it.

Callers use this popup as the gate before deleting an order or an item, and as part of voiding a ticket. They only read _Value after an OK result. So whatever I add has to keep the OK/Cancel contract and the exact _Value strings. The test helper finds a button by its Text, or finds sbtnClose by Name, and calls PerformClick. Because of that, the buttons' text, their names, and the click paths must not change. I will not prefix buttons with numbers or change what sbtnX_Click reads.

The wanted behaviour is a type-to-filter picker. Typed characters build a filter string. Every preset button whose content does not contain that string, compared case-insensitively in the current culture, is hidden. The filter is shown in the caption after the title so the user sees what they typed. Backspace shortens it. Enter resolves it. Escape first clears it, and a second Escape cancels the dialog.

For Enter I considered a few resolutions and settled on four cases. With no filter typed, Enter does what the Note button does and opens the on-screen keyboard, which keeps the keyboard path useful without a mouse. With exactly one note still matching, Enter accepts that note's content. With no note matching, the typed text is the reason. That covers the common case of a cashier typing a one-off reason straight away. With several notes still matching, Enter does nothing, because accepting the raw filter there would silently throw away a preset the user was probably aiming for.

Key routing in WinForms needs care. Enter and Escape are dialog keys, and they are handled in the pre-processing chain before any KeyDown event fires. If a button has focus, Enter or Space could click that button before a form-level KeyDown ever sees the key. So I take Escape, Enter and Space in an override of ProcessCmdKey, which runs first, and return true so they are consumed. Space is treated as a filter character, except that a leading space is simply swallowed. That keeps a stray space from pressing a focused preset button, and it means the filter never starts with a space. Consuming the key in ProcessCmdKey also stops the message loop from translating it into a character. So no duplicate '\r', '\x1b' or ' ' arrives later as a KeyPress.

Ordinary characters and Backspace go through OnKeyPress. With KeyPreview set to true in InitializeComponent, the form gets the KeyPress even when a child control holds focus. I skip other control characters and mark the ones I use as handled. I call base.OnKeyPress first and respect e.Handled, in case XtraFormBase or a subscriber already dealt with the key. Keys I do not take in ProcessCmdKey still go to base.ProcessCmdKey, so any shortcuts the base form defines keep working.

To filter, I need to know each button's content without trusting the control's Tag. UIs.MakeButton receives the Table and may well store it there. So while building the buttons in Load, I keep a list of pairs: the Name that was set on the Table (which is item.Content) and the control returned by MakeButton. Load clears that list and resets the filter before rebuilding, the same way it already clears flowLayoutPanel1.Controls. Matching takes the trimmed filter, so a trailing space typed mid-phrase does not make everything disappear. A null content is treated as an empty string.

Hiding and showing buttons reuses SuspendUpdate.SuspendTN and SuspendUpdate.ResumeTN(flowLayoutPanel1, 0), exactly as Load calls them, so the panel does not flicker while many buttons toggle. After a change the panel scrolls back to the top by resetting AutoScrollPosition to the origin. Otherwise the first match could sit above the visible area after the list shrinks. The flow layout reflows visible buttons into the two columns by itself, so the width computation in Load stays as is.

The caption needs its own source of truth. The constructor currently writes the title straight into Text, and sbtnNote_Click passes Text to the keyboard as its title. Once the caption also shows the filter, Text is no longer the plain title. So I keep the title in a private field, rebuild Text from it plus the filter, and hand the keyboard the stored title instead of Text. When no filter is typed, the caption is exactly the title the caller passed, just as now. The field is private, so the caller still only uses the constructor argument.

Accepting a note from the keyboard path mirrors sbtnX_Click. The value goes through GetString, the result is OK, and the form closes. The text stored is the content the button was built from, which should be the same string the button displays. So a keyboard pick and a click on the same note should yield the same _Value. I put this into a small helper used by the Enter path. I leave sbtnX_Click on its current body and change sbtnNote_Click only to pass the stored title, so the mouse and test paths are untouched.

Here are two examples, assuming the config holds "Customer changed mind", "Wrong item" and "Out of stock". Today, typing "wr" then Enter does nothing at all: the form stays open with _Value empty. With the new behaviour, "w" leaves "Wrong item" visible, and "Customer changed mind" does not contain "w", so only "Wrong item" matches. The caption reads the title, then " - wr". Enter returns OK with _Value "Wrong item". If the cashier types "spilled" instead, no preset matches, so every button is hidden and Enter returns OK with _Value "spilled". Typing "o" keeps all three visible, since each contains an "o", so Enter waits for more input.

Escape has edge cases. With "wr" typed, the first Escape restores all buttons and the plain title, and a second Escape closes with Cancel. So an accidental Escape does not throw away a half-typed filter, and a bare Escape behaves like the Close button. Backspace on an empty filter is swallowed and does nothing. When the on-screen keyboard opens from Enter, it is its own modal form and receives the keys itself. If it returns empty text, the picker stays open as it does today.

The class comment at the top describes only the click paths, so I extend it to cover the keyboard behaviour. The new code needs System.Collections.Generic for the list of pairs. Everything else it calls is already in use in this file or in WinForms itself. No caller needs to change: the constructor signature, _Value, the dialog results and the button texts all stay the same.

A test should pin down a few things. Simulated typing of a unique substring followed by Enter must return that note's exact content. A non-matching string followed by Enter must return the trimmed typed text. Enter with several matches must leave the form open. Escape with a filter must not close the form, while a second Escape must give Cancel. The existing case that clicks a button by its text and the one that clicks sbtnClose must keep passing unchanged.

@@ -4,8 +4,13 @@
  * Order, and shows each row's Content as a button in a two-column panel. Clicking a note button or
  * confirming non-empty keyboard text stores the text in _Value and closes with OK. The close
  * button closes with Cancel.
+ * A physical keyboard works too: typed characters narrow the note buttons to those containing
+ * the text (case-insensitive) and show it in the caption. Enter picks the single remaining note,
+ * uses the typed text when no note matches, waits when several match, and opens the on-screen
+ * keyboard when nothing is typed. Escape clears the typed text first, then cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -29,12 +34,25 @@
         /// Read by the caller once the dialog returns OK; stays empty on Cancel.
         /// </summary>
         public string _Value = "";
+        /// <summary>
+        /// Title passed by the caller; the caption adds the typed filter after it.
+        /// </summary>
+        private string _caption = "";
+        /// <summary>
+        /// Text typed on a physical keyboard to narrow the note buttons.
+        /// </summary>
+        private string _filter = "";
+        /// <summary>
+        /// Each note's content with the button built for it, in display order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Control>> _notes = new List<KeyValuePair<string, Control>>();
         private IContainer components = null;
 
         public frmOrderNoteDelete(string title = "")
         {
             InitializeComponent();
             BasePopupNoResize(true, false);
+            _caption = title;
             this.Text = title;
         }
 
@@ -43,6 +61,8 @@
             // Drawing is paused while the buttons are rebuilt and resumed once all are added.
             SuspendUpdate.SuspendTN(flowLayoutPanel1);
             flowLayoutPanel1.Controls.Clear();
+            _notes.Clear();
+            _filter = "";
             // Two columns that each give up 20 pixels, e.g. a 500-pixel panel gives 230-pixel
             // buttons.
             int wid = flowLayoutPanel1.Width / 2 - 20;
@@ -58,6 +78,7 @@
                 cnt.Height = 100;
 
                 flowLayoutPanel1.Controls.Add(cnt);
+                _notes.Add(new KeyValuePair<string, Control>(r.Name, cnt));
             }
             SuspendUpdate.ResumeTN(flowLayoutPanel1, 0);
 
@@ -90,7 +111,7 @@
 
         private void sbtnNote_Click(object sender, EventArgs e)
         {
-            var frm = new frmKeyBoard() { _textReturn = "", _title = Text, _isOk = false };
+            var frm = new frmKeyBoard() { _textReturn = "", _title = _caption, _isOk = false };
             // Screens 1100 pixels wide or less get a 400-pixel-high keyboard.
             if (DataGlobals.ScreenWidth <= 1100)
                 frm.Height = 400;
@@ -105,6 +126,100 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Enter, Escape and Space are taken here because the dialog and a focused button would
+        /// otherwise consume them before any key event reaches the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // The first Escape only clears a typed filter; the next one cancels.
+                if (_filter.Length > 0)
+                {
+                    SetFilter("");
+                    return true;
+                }
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                ConfirmFilter();
+                return true;
+            }
+            if (keyData == Keys.Space)
+            {
+                // A leading space adds nothing to the search and must not press a focused button.
+                if (_filter.Length > 0)
+                    SetFilter(_filter + " ");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled) return;
+            if (e.KeyChar == '\b')
+            {
+                if (_filter.Length > 0)
+                    SetFilter(_filter.Substring(0, _filter.Length - 1));
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar)) return;
+            SetFilter(_filter + e.KeyChar);
+            e.Handled = true;
+        }
+
+        private void ConfirmFilter()
+        {
+            // Without a filter Enter behaves like the Note button.
+            if (_filter.Length == 0)
+            {
+                sbtnNote_Click(sbtnNote, EventArgs.Empty);
+                return;
+            }
+            var shown = _notes.Where(n => Matches(n.Key)).ToList();
+            if (shown.Count == 1)
+            {
+                Accept(shown[0].Key);
+                return;
+            }
+            // Several notes still match: keep typing to narrow them down.
+            if (shown.Count > 1) return;
+            // Nothing matches, so the typed text itself becomes the reason.
+            Accept(_filter.Trim());
+        }
+
+        private void Accept(string value)
+        {
+            _Value = value.GetString();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void SetFilter(string filter)
+        {
+            _filter = filter;
+            SuspendUpdate.SuspendTN(flowLayoutPanel1);
+            foreach (var note in _notes)
+                note.Value.Visible = Matches(note.Key);
+            SuspendUpdate.ResumeTN(flowLayoutPanel1, 0);
+            // The first match could otherwise sit above the visible area once the list shrinks.
+            flowLayoutPanel1.AutoScrollPosition = new Point(0, 0);
+            Text = _filter.Length == 0 ? _caption : $"{_caption} - {_filter}";
+        }
+
+        private bool Matches(string content)
+        {
+            if (_filter.Length == 0) return true;
+            return (content ?? "").IndexOf(_filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -207,6 +322,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.ControlBox = false;
+            this.KeyPreview = true;
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
